In the notification popup, releasing the left mouse button over a notice opens its meeting even if the press began somewhere else, such as on another notice. Only a press and release on the same notice should open a meeting, so that stray drags don't open the wrong one.

A notice row with a Directory acts as a link, but the only mouse button event it listens to is MouseLeftButtonUp. The handler walks up from the released element looking for a ButtonBase, and if it finds none the meeting is requested. Nothing asks where the press happened, so a release alone counts as a click. That contradicts the summary on MeetingRequested, which speaks of the row being clicked, and the row has no way to tell the difference because it keeps no memory of a press.

Take two rows, A and B. Pressing on A, dragging to B and releasing there currently raises the event with B's directory, although the user never clicked B. With a per-row pressed flag, A sets its flag on the press and clears it when the pointer leaves, and B's flag is still false at the release, so neither meeting opens. A plain press and release on B sets the flag, passes the check and continues into the same button walk as today. If the popup rebuilds its rows between press and release, the release probably lands on a fresh row whose flag is false, which is the safe outcome too.

I prefer a local flag captured by the row's handlers to a field on the bell, since it belongs to one row and should vanish with it. Capturing the mouse would let the user leave and come back before releasing, but it would also need lost-capture handling and a bounds test at release. Clearing the flag in the existing MouseLeave handler is simpler; the cost is that leaving and returning cancels the click. The row also marks the press as handled, because it has taken it and nothing further up the route should treat it as its own.

Buttons inside a row need no extra work: ButtonBase handles its own left press, so it never arms the row, and the walk on release stays as a second safeguard. HomeWindow subscribes ShowMeeting to the event and still receives the same directory string for a real click. A test should pin down four cases: press and release on one row, press on one row and release on another, press outside any row, and press, leave, return, release. Only the first should raise the event.

@@ -60,8 +60,8 @@
     Action? untrackOwner;
 
     /// <summary>
-    /// Raised with a notice's Directory string when its row is clicked outside any button; the
-    /// popup is closed first.
+    /// Raised with a notice's Directory string when the left button is pressed and released on its
+    /// row, outside any button and without leaving the row in between; the popup is closed first.
     /// </summary>
     internal event Action<string>? MeetingRequested;
 
@@ -413,12 +413,26 @@
             row.Cursor = Cursors.Hand;
             row.ToolTip = Localized.T("Open the meeting", "Apri la riunione");
             row.MouseEnter += (_, _) => row.SetResourceReference(Border.BackgroundProperty, "TelranexSurface");
-            row.MouseLeave += (_, _) => row.Background = Brushes.Transparent;
+            // A release only counts as a click if the press began on this same row and the pointer
+            // has not left it since; a drag that merely ends here opens nothing.
+            var pressed = false;
+            row.MouseLeftButtonDown += (_, args) =>
+            {
+                pressed = true;
+                args.Handled = true;
+            };
+            row.MouseLeave += (_, _) =>
+            {
+                pressed = false;
+                row.Background = Brushes.Transparent;
+            };
             // Walks up from the clicked element, using the visual parent for visuals and the
             // logical parent otherwise, since text elements such as runs are not visuals. The walk
             // stops at the row; any button found on the way cancels the meeting request.
             row.MouseLeftButtonUp += (_, args) =>
             {
+                if (!pressed) return;
+                pressed = false;
                 // A row may carry its own verb; clicking it is not asking for the meeting.
                 for (DependencyObject? node = args.OriginalSource as DependencyObject;
                      node is not null && node != row;
